GetByDespacho and InsertAll contain handling that does nothing: one guards against a missing list that its query does not produce, the other intercepts failures only to pass them on. Readers are misled about what can happen. Both should read plainly, with results and exceptions unchanged.

GetByDespacho awaits ToListAsync, stores the list in itemGet, returns null if it is null and otherwise returns it. Both branches give back the value that was already there, so the test decides nothing. It is also misleading: ToListAsync builds a list even when no row matches, and the comment above the query already says that a despacho with no ranges yields an empty list. The branch hints at a null result that a caller might feel obliged to handle. InsertAll has the same kind of noise, with its locked insert wrapped in a try whose catch takes every Exception and only does a bare throw.

I return the awaited query directly and let InsertAll consist of the lock and the insert. Turning a null into an empty list in GetByDespacho would guard against the same case that does not arise, so it would keep the confusion. Giving the catch something real to do, such as wrapping the exception, would change what callers receive. Nothing in the method needs recovery, because the using block already releases the lock when the insert fails.

Take a despacho with two ranges starting at 200 and 100. Today the list comes back with 100 first, passes the null test and is returned; afterwards the same list is returned at once, since the Where and OrderBy stay as they are. For a Guid with no rows, both forms give a list with Count 0. If InsertAllAsync throws a SQLiteException, say over a repeated key, the present catch rethrows that same exception, and without it the exception reaches the caller with the same type and message.

The signatures stay, so view models that await GetByDespacho with a despacho's id need no adjustment. A test worth having checks that an unknown Guid gives an empty, non-null list, that ranges come back ordered by iDesde, and that a failing InsertAll surfaces its exception and still leaves the lock free for the next call.

@@ -75,26 +75,15 @@
             {
                 // Gives the ranges of one despacho sorted by their lower bound; a despacho with no
                 // ranges yields an empty list.
-                List<DespachoTramoEnt> itemGet = await _sqlCon.Table<DespachoTramoEnt>().Where(x => x.iIdDespacho == idDespacho).OrderBy(x => x.iDesde).ToListAsync();
-                if (itemGet == null)
-                    return null;
-                return itemGet;
+                return await _sqlCon.Table<DespachoTramoEnt>().Where(x => x.iIdDespacho == idDespacho).OrderBy(x => x.iDesde).ToListAsync();
             }
         }
 
         public async Task InsertAll(List<DespachoTramoEnt> items)
         {
-            try
+            using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
             {
-                using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
-                {
-
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
             }
         }
 
